Every piece of ground built during a race stays in the scene until the level ends, so a long level keeps carrying road that no car will touch again. Level designers need a per-level setting in the inspector for how far behind the cars finished ground is kept, with anything further back removed as the race goes on. In a boss race the car furthest back must decide, so neither racer loses its road. The newest piece must always stay. Zero or less, with zero the default, must keep all ground, so existing levels play as before.

The class builds its ground as a chain: Update adds a piece whenever a tracked car nears the end of what exists, and each piece continues from the last vertex of the one before. Its own summary speaks only of adding. There is a private list, _createdTerrains, holding the pieces, but no setting beside BlockTypes says how much of the passed road is worth keeping. Each piece is a separate object with a mesh and a collider, so the cost grows with the length of the level while the useful part stays roughly constant.

What I want is a distance that the level designer chooses, because the right value depends on the level: how wide the camera looks, and whether the player is expected to roll back down a hill. A public float named KeepBehind next to BlockTypes fits how this component is already configured. It defaults to zero, and zero or less means nothing is removed. The race setup code assigns CurrentEpisode, BossBattle and BlockTypes on the component and nothing else, so it lands on that default and keeps its whole track.

The removal runs at the end of Update, after any new piece has been built in that frame. _createdTerrains is in build order, so the oldest ground is at the front and I only ever need to look there. I could sweep the list on every build instead, but building stops when the blocks run out, and the cars would still leave pieces behind after that. Checking each frame costs one comparison once the list is trimmed, and nothing beyond the early return when the setting is off.

Deciding when a piece is passed needs its far end. I could derive that from a fixed piece length or from the collider points, but both tie the check to how the builders shape a piece. The simpler rule is that a piece matters only up to where the next one starts, so the second entry's x position is the boundary for the first. If two neighbours overlap slightly at the seam, the later one carries the car there, so that does no harm. This relies on each piece object sitting at the x it was created for, which is probably so but worth confirming.

Take KeepBehind at 150 with the first pieces at 0, 100 and 200. With the player at x 45 the threshold is -105, and since 100 is not below that, nothing goes. At x 251 the threshold is 101, so 100 is below it and the start piece is destroyed; the next boundary, 200, is not, so the loop stops. Today, at x 251, the start piece is still there, and it remains there with KeepBehind at zero.

A boss race has two cars that may be far apart. With the player at 400 and the boss at 180, the player alone would give a threshold of 250 and take away the pieces at 0 and 100. The second of those is ground the boss is still on, well inside the 150 units that should be kept. Taking the smaller x gives 30 instead, and nothing is removed until the boss moves on.

The newest piece must survive whatever the setting, because the next piece continues from its last vertex. The loop therefore needs more than one entry in the list. It is a loop rather than a single step because a car can be moved a long way in one frame, and several pieces may then be due together. A car that goes back past the kept distance will find no road, since nothing is rebuilt; that is the designer's trade when picking a value. Whether props such as the start caravan are parented to their piece, and so vanish with it, still has to be checked.

A test should pin down that the default keeps every piece, that with 150 the start piece is still there at x 250 and gone just past it, and that a trailing boss holds the ground back. RalvarexGenerator.Length, which the progress icons divide by, is summed from block widths and not from the live pieces, so it should read the same with the setting on.

@@ -3,7 +3,8 @@
  * progression is not initialized, picks episode visuals and prefabs, and appends a checkpoint or
  * finish-line block plus an empty block to the inspector list. It then builds the start piece and
  * spawns the player and any boss on it. Update adds one piece whenever a tracked car nears the end
- * of the built ground, and each piece continues from the previous piece's last vertex. The static
+ * of the built ground, and each piece continues from the previous piece's last vertex. While
+ * KeepBehind is above zero, Update also destroys pieces left that far behind the cars. The static
  * Length is summed from block widths and cleared in OnDisable.
  */
 using System;
@@ -29,6 +30,12 @@
 	public bool BossBattle;
 
 	public TerrainBlock[] BlockTypes;
+
+	/// <summary>
+	/// How many units of passed ground stay behind the rearmost tracked car; older pieces are
+	/// destroyed. Zero or less keeps every piece.
+	/// </summary>
+	public float KeepBehind = 0f;
 
 	/// <summary>
 	/// Static, so it accumulates across instances until OnDisable clears it.
@@ -79,6 +86,10 @@
 	/// </summary>
 	private float _lastTargetPos;
 
+	/// <summary>
+	/// Pieces still in the scene in build order, oldest first; RemovePassedTerrains takes them
+	/// from the front.
+	/// </summary>
 	private List<GameObject> _createdTerrains;
 
 	private Checkpoint checkpointScript;
@@ -275,6 +286,34 @@
 					CreateNextTerrain2D(new Vector2(_lastTargetPos, 0));
 				}
 			}
+		}
+
+		RemovePassedTerrains();
+	}
+
+	/// <summary>
+	/// Destroys the oldest pieces once every tracked car is more than KeepBehind units past them.
+	/// </summary>
+	private void RemovePassedTerrains()
+	{
+		if (KeepBehind <= 0f)
+			return;
+
+		// The car furthest back decides, so neither racer loses the ground it still needs.
+		var rearmost = target.transform.position.x;
+
+		if (GameInfo.BossBattle)
+		{
+			rearmost = Mathf.Min(rearmost, bossTarget.transform.position.x);
+		}
+
+		// A piece is needed only up to the start of the next one, e.g. with KeepBehind 150 and the
+		// second piece at 100, the first goes once the rearmost car is past x 250. The newest piece
+		// always stays, since the next one continues from it.
+		while (_createdTerrains.Count > 1 && _createdTerrains[1].transform.position.x < rearmost - KeepBehind)
+		{
+			Destroy(_createdTerrains[0]);
+			_createdTerrains.RemoveAt(0);
 		}
 	}
 
